RGB conversion of a DeviceN colour space always falls back on the alternate space, even when every colorant is named None. The PDF specification says such a space never paints anything and never reverts to its alternate, so today we can produce a visible colour for content that should leave no mark. For an all-None space, conversion should report no colour: NaN components and a false result. Code in the assembly should also be able to tell that case from a failed conversion. Spaces with at least one real colorant, or with an empty name list, should convert as they do now.

TryGetRgb goes straight to the tint transform. It takes the result of GetTintTransform, fills a buffer for the alternate space and, when the transform call returns false, hands that buffer to the alternate space's own TryGetRgb. At no point does it look at the colorant names. That is the right route for ordinary spot colours on a device without those inks, and the wrong one for a space made only of None.

In PDF, None is a reserved colorant name: its component is never painted. For DeviceN the specification draws a line I want to respect. If at least one name is a real colorant, the space may revert to the alternate, and the None components still go through the tint transform with the rest. If all names are None, the output is always discarded and the alternate is never used. The present conversion treats both cases as the first one.

A concrete case: the names are a single None, the alternate has four components, and the transform maps tint 1 to 0, 0, 0, 1. With one incoming value of 1 the present lines build a four-slot output buffer, run the transform and return whatever RGB the alternate gives, which for a CMYK alternate is something close to black, with a true result. With the check in place the same call gives NaN for r, g and b and returns false, and neither the transform nor the alternate is consulted.

The second case is the one that must not move. With names None and Gold, the loop passes over the first name, meets Gold, and DiscardsOutput returns false. TryGetRgb then carries on to the same transform lookup, with the same values, including the one for None. I do not drop or zero that component, because the transform is entitled to see it when the space reverts.

For the result I reuse what the method already says when it has no colour: NaN in all three outputs and false. The signature leaves room for little else, and inventing a white or transparent RGB would claim a colour that the space does not have. Callers that check the result should probably cope already, since they have to deal with failed conversions today. A caller that substitutes a default colour on false would still paint something, and that has to be checked where the painting happens.

That is why the test is an internal method and not just a condition buried in the conversion. From the outputs alone, an all-None space and a broken tint transform look the same. A renderer that wants to skip the paint in one case and use a fallback in the other can ask DiscardsOutput first. It has no effect on anyone who does not call it.

I considered putting the rule into GetAlternate, for instance by refusing to return a space when everything is None. That would be wrong: the array still has an alternate entry, and code that inspects or copies the colour space may well want it. For the same reason GetMaxComponentCount keeps taking the larger of the two counts. One None colorant over a four-component alternate still gives 4. Shrinking it to 1 would save nothing worth having and could hurt someone who sizes a buffer by it and then works with the alternate directly. I only spell that out in its summary.

The name comparison needs some care. PDF names are case sensitive, so an ink called none is an ordinary colorant, and the plain string equality operator is ordinal, which fits. I compare the text from ToString on the entry. I expect that to be the bare name without a leading slash, but this still has to be checked; if a slash were included, the test would never match and conversion would simply behave as it does now.

An empty name list needs a decision, because a loop that looks for a real colorant finds none there either. Calling that "all None" would be true only in the vacuous sense and would alter the outcome for a malformed array for no reason. So the method ends with a test that the count is above zero, and an empty list continues to the transform. An empty slot inside the list counts as an ordinary colorant: holding the entry as object lets me test for null before asking for its text.

There is one side effect to be honest about. Conversion now reads slot 1, which it does not do at present. The entry is marked as required, so if it is missing or is not an array the lookup or the cast probably throws. I keep the check inside the existing try block, so that case ends in NaN and false like any other failure and nothing escapes. Such an array is not a valid DeviceN space, so I accept this.

I do not store the answer. The array is a live object whose contents may probably be changed by an editing caller, and a remembered answer could then go stale. The cost is one more lookup per conversion, and for ordinary spaces the loop stops at the first real name. Since the check would add a third copy of the NaN-and-false pair, I move that pair into ReportNoColor and let the transform failure and the catch block use it too; both give exactly what they give now.

Tests should pin down a single None and several None names, each over a working transform and alternate, expecting three NaN values, a false result and true from DiscardsOutput. A None and Gold mix should give the same RGB as the alternate does for the transformed values, with DiscardsOutput false. I would add a lower-case none and an empty list, both of which must not count as discarding, and one all-None space checked for an unchanged maximum component count.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PDF DeviceN colour-space array. Slot 1 holds the colorant names, slot 2 the alternate
  * colour space and slot 3 the tint transform, and each is fetched through cdlk with a
- * required-entry rule. The component count is the number of names. RGB conversion runs the tint
- * transform from the DeviceN values into a buffer sized for the alternate space, then asks that
- * alternate space for RGB. Any failure on that path reports NaN components instead of throwing.
+ * required-entry rule. The component count is the number of names. A space whose colorants are all
+ * named None never paints, so RGB conversion reports NaN components for it without touching the
+ * alternate space. For every other space RGB conversion runs the tint transform from the DeviceN
+ * values into a buffer sized for the alternate space, then asks that alternate space for RGB. Any
+ * failure on that path reports NaN components instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -29,13 +31,19 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly RequirementWrapper TintTransformRequirement = new RequirementWrapper((PdfObjectType2)192, 168, PdfRequirement.Required);
 
+    /// <summary>
+    /// Reserved colorant name for a component that never produces output on any device.
+    /// </summary>
+    private const string NoneColorant = "None";
+
     public override ColorSpaceKind GetKind() => ColorSpaceKind.DeviceN;
 
     public override int GetComponentCount() => this.GetColorantNames().Count;
 
     /// <summary>
     /// Takes the larger of this space's own count and the alternate's maximum; e.g. 2 colorants
-    /// with a 4-component alternate give 4.
+    /// with a 4-component alternate give 4. The alternate counts even when every colorant is None,
+    /// because it can still be fetched and used on its own.
     /// </summary>
     internal override int GetMaxComponentCount() => Math.Max(GetComponentCount(), GetAlternate().GetMaxComponentCount());
 
@@ -50,15 +58,58 @@
 
     private PdfArray GetColorantNames() => (PdfArray)this.array.cdlk(1, NamesRequirement);
 
+    /// <summary>
+    /// Tells whether the colorant at the given index is the reserved name None. Names are case
+    /// sensitive, so an ink called "none" is an ordinary colorant.
+    /// </summary>
+    private static bool IsNoneColorant(PdfArray names, int component)
+    {
+        // Held as object so that an empty slot counts as an ordinary colorant instead of failing.
+        object colorant = names[component];
+        return colorant != null && colorant.ToString() == NoneColorant;
+    }
+
     internal ColorSpace3 GetAlternate() => AlternateFactory.boku(this.array.cdlk(2, AlternateRequirement));
 
     internal FunctionItem GetTintTransform() => FunctionItem.btcb(this.array.cdlk(3, TintTransformRequirement));
+
+    /// <summary>
+    /// True when every colorant is None, so that painting in this space leaves no mark. Tells that
+    /// case from a failed conversion, which gives the same NaN components in TryGetRgb.
+    /// </summary>
+    internal bool DiscardsOutput()
+    {
+        var names = this.GetColorantNames();
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (!IsNoneColorant(names, i))
+            {
+                return false;
+            }
+        }
+
+        // An empty list holds no None colorant either, so it keeps the ordinary conversion.
+        return names.Count > 0;
+    }
+
+    private static bool ReportNoColor(out double r, out double g, out double b)
+    {
+        r = g = b = double.NaN;
+        return false;
+    }
 
     internal override bool TryGetRgb(ColorComponents values, out double r, out double g, out double b)
     {
         bool result;
         try
         {
+            // A space with only None colorants never reverts to its alternate. If at least one
+            // colorant is real, the None components go through the tint transform with the rest.
+            if (this.DiscardsOutput())
+            {
+                return ReportNoColor(out r, out g, out b);
+            }
+
             var transform = this.GetTintTransform().btcj();
             // The input buffer has one slot per incoming value and the output buffer one slot per
             // alternate component; e.g. three colorants over a four-component alternate give
@@ -71,8 +122,7 @@
             // result goes on to the alternate space's own RGB conversion.
             if (transform.__n21ef6cd03a01e725ded4a15c(input.zif(), alternateSpaceInput.zif(), out Exception _))
             {
-                r = g = b = double.NaN;
-                result = false;
+                result = ReportNoColor(out r, out g, out b);
             }
             else
             {
@@ -81,8 +131,7 @@
         }
         catch
         {
-            r = g = b = double.NaN;
-            result = false;
+            result = ReportNoColor(out r, out g, out b);
         }
 
         return result;
